When a device error reply arrives truncated, the description gives only two confusing length figures. It should say which field is missing, how many bytes were needed and received, and which error code and request were already known, so a failure can be diagnosed from the text.

Today a short reply ends in `CheckDataLength`, which writes "Extracted data length is X, but data array length is Y." The first figure is really the required length, not something that was extracted, so the sentence misleads. It also never says what the missing byte would have held. Worse, by the time the second or third check fails, `ErrorCode` and possibly `RelatedMessageId` are already filled in, yet the description leaves them out, and they are the most useful facts in the reply.

Take a reply with a single byte that holds a known code. The present text is "Extracted data length is 2, but data array length is 1." The new text starts "Error message is too short for the related message id: 2 data byte(s) required, but only 1 received." and then gives the code's number and name. If the code needs a channel and only two bytes arrive, the text names the related channel id, with 3 required and 2 received, followed by both the code and the related message.

I could let the helper work out the missing field from the length, but that would hide the byte layout in a second place. Each caller already knows what it is about to read, so it passes the name. The known fields can safely depend on `Data.Length`: the check for byte 1 runs after the code is assigned, and the check for byte 2 runs after the message id is assigned. With empty data neither sentence is added, so a default value is never presented as if the device had sent it.

Only the wording changes. The same lengths pass and fail, extraction stops at the same points, and unread properties keep their defaults. That matters because the port removes a timer using `RelatedMessageId`. Anything that matches the old wording would notice, which still has to be checked. Tests should pin the text for zero, one and two bytes, the last with a code that requires a channel, and confirm that a complete reply never gets the length text.

@@ -47,7 +47,7 @@
             base.ExtractValues();
             // Byte 0 holds the error code. With empty data, extraction stops here, so
             // ErrorDescription is set and ErrorCode keeps its default.
-            if (!CheckDataLength(1)) return;
+            if (!CheckDataLength(1, "error code")) return;
             this.ErrorCode = (GeneralErrorCode)this.Data[0];
             // A byte with no matching enum member, for example 0xEE, gives the description
             // "General error type code 238 is unknown." and leaves RelatedMessageId unread.
@@ -59,13 +59,13 @@
 
             // Byte 1 is read for every known code; if it is missing, RelatedMessageId keeps its
             // default and only the length message is set.
-            if (!CheckDataLength(2)) return;
+            if (!CheckDataLength(2, "related message id")) return;
             this.RelatedMessageId = (MessageId)this.Data[1];
             // Only codes marked with ChannelIdRequiredAttribute read byte 2. For the other codes,
             // RelatedChannelId stays null, even though some cases below put it into the text.
             if (this.ErrorCode.HasAttribute<ChannelIdRequiredAttribute>())
             {
-                if (!CheckDataLength(3)) return;
+                if (!CheckDataLength(3, "related channel id")) return;
                 this.RelatedChannelId = (ChannelId)this.Data[2];
             }
 
@@ -132,13 +132,16 @@
         #region Support methods
         /// <summary>
         /// Returns true when Data holds at least requiredLength bytes. On false, it writes a length
-        /// message to ErrorDescription and each caller returns at once, so later fields keep their
-        /// defaults.
+        /// message to ErrorDescription, which names the missing field and repeats the fields read
+        /// so far. Each caller then returns at once, so later fields keep their defaults.
         /// </summary>
-        private bool CheckDataLength(int requiredLength)
+        private bool CheckDataLength(int requiredLength, string fieldName)
         {
             if (this.Data.Length >= requiredLength) return true;
-            this.ErrorDescription = $"Extracted data length is {requiredLength}, but data array length is {this.Data.Length}.";
+            this.ErrorDescription = $"Error message is too short for the {fieldName}: {requiredLength} data byte(s) required, but only {this.Data.Length} received.";
+            // Bytes that did arrive have already been read into their properties by the caller.
+            if (this.Data.Length >= 1) this.ErrorDescription += $" Error code is {(byte)this.ErrorCode} ({this.ErrorCode}).";
+            if (this.Data.Length >= 2) this.ErrorDescription += $" Related message is {(byte)this.RelatedMessageId} ({this.RelatedMessageId}).";
             return false;
         }
         #endregion
